Each arena seat already has a lock sprite field, but nothing ever shows it, and a seat cannot be put into a locked state at all. A seat that holds a hero is always drawn with that hero and always reports its seat id. We want a way to lock and unlock an individual seat. A locked seat shows the lock icon and is drawn and reported as empty, but it keeps the hero it was given, so unlocking it brings that hero back without the server data being sent again. Seats that are never locked must behave exactly as they do now.

Today the component draws one seat from two stored values, `heroPro` and `mSeat`. `UpdateHero()` branches only on `heroPro != null`. With a hero, it fills the portrait, name, quality frame and kind, and takes stars and level from the arena data. It sets `heroId` from `mSeat.tId` and turns on the target marker when that id is between 1 and `tMatchNeedHero`. Without a hero, it blanks every field, hides the marker and sets `heroId` to 0. The `lockSpr` field is declared next to `heroPro` with no comment, and nothing in the class ever touches it. So a prefab can wire up a lock icon, but there is no state behind it and no way to show it.

The missing piece is a per-seat locked flag that drawing respects. I want the flag public, like the other fields, so inspector setups and the enter manager can read it. I also want one method that sets it, shows or hides the lock icon, and redraws. Drawing a locked seat should follow the empty-seat path that already exists. The else branch already blanks all the same fields as `InitHero`, hides the marker and zeroes `heroId`. So the only change inside `UpdateHero()` is to take the hero branch when `heroPro != null && !isLocked`, and let everything else fall into the blanking branch.

I considered clearing `heroPro` when a seat is locked, which would reuse the existing branching with no new condition. That would lose the hero: unlocking would need the caller to pass `heroPro` and `mSeat` back in. The header comment already promises for `InitHero` that the stored hero survives blanking and a later `UpdateHero()` redraws it. Locking should keep that same promise, so the stored values stay as they are and only the drawing decision looks at the flag.

One subtle point is where the lock icon is toggled. I could set `lockSpr` active from `isLocked` at the end of every `UpdateHero()` call. But `lockSpr` has never been touched until now, so its current on-screen state is whatever each prefab sets. Forcing it off on every ordinary redraw would change how unlocked seats look if any prefab leaves it active. So the icon is only changed inside the lock method, and it is null-checked the same way `mubiaoSpr` is, because not every seat prefab probably assigns it. Seats that are never locked then see no difference at all: `isLocked` defaults to false, the condition reduces to today's `heroPro != null`, and `lockSpr` is never touched.

Take a seat whose `mSeat.tId` is 2, with a hero stored and `tMatchNeedHero` of 3. Today, and still after the change while unlocked, `UpdateHero()` gives `heroId` 2, the marker shown, and the arena star sprite and level. If that seat is locked, the lock icon turns on and the redraw takes the blanking branch. Every sprite and label is emptied, the marker hides and `heroId` becomes 0, while `heroPro` and `mSeat` are unchanged. Unlocking hides the icon and redraws, giving back `heroId` 2 and the marker. A locked seat with no hero looks the same as an empty seat, plus the lock icon.

Because a locked seat reports `heroId` 0, any code that builds a lineup from `heroId` will treat it as empty. That is probably the right reading for a seat the player cannot use, but the enter manager's loop over `position` still has to be checked to confirm it relies on `heroId` rather than `heroPro`. `InitHero` does not touch the lock flag or icon. It only blanks fields, so a locked seat stays locked across it, and the next `UpdateHero()` still honours the lock.

Three comments have to follow the new behaviour. The file header gets a sentence saying a locked seat shows the lock sprite and draws empty while keeping its hero. The `heroPro` summary currently says `UpdateHero()` branches on it, which is no longer the whole story. The comment on the else branch should say it covers empty and locked seats. The `lockSpr` field also gets a short summary in the same style as its neighbours.

A test should pin down four things. First, locking a seat that holds a hero blanks the name label and zeroes `heroId` without clearing `heroPro`. Second, unlocking restores the name and `heroId` from `mSeat.tId`. Third, the marker stays hidden while locked, even when the seat id is within `tMatchNeedHero`. Fourth, a seat that is never locked draws exactly as before and leaves the lock icon's active state alone.

@@ -3,7 +3,8 @@
  * and redraws. With a hero it shows name, portrait, quality frame and kind, but stars and level
  * come from the arena-wide settings rather than from the hero; with none it blanks every field.
  * InitHero blanks the same fields without touching heroPro or mSeat, so a later UpdateHero() draws
- * the stored hero again.
+ * the stored hero again. A seat can also be locked: it then shows the lock sprite and is drawn as
+ * empty, but keeps heroPro and mSeat, so unlocking it draws the stored hero again.
  */
 using UnityEngine;
 
@@ -51,11 +52,18 @@
     public UISprite heroKind;
 
     /// <summary>
-    /// The hero on this seat, or null for an empty seat; UpdateHero() branches on it.
+    /// The hero on this seat, or null for an empty seat; UpdateHero() draws it unless the seat is locked.
     /// </summary>
     public HeroPro heroPro;
 
+    /// <summary>
+    /// 锁定图标
+    /// </summary>
     public UISprite lockSpr;
+    /// <summary>
+    /// True while the seat is locked; a locked seat is drawn as empty even when heroPro is set.
+    /// </summary>
+    public bool isLocked;
     /// <summary>
     /// 战斗胜利所需英雄位置
     /// </summary>
@@ -89,6 +97,19 @@
 
     }
     /// <summary>
+    /// 锁定或解锁该位置
+    /// </summary>
+    /// <param name="locked"></param>
+    public void SetLock(bool locked)
+    {
+        isLocked = locked;
+        if (lockSpr != null)
+        {
+            lockSpr.gameObject.SetActive(locked);
+        }
+        UpdateHero();
+    }
+    /// <summary>
     /// 空位
     /// </summary>
     public void InitHero()
@@ -109,7 +130,8 @@
     }
     public void UpdateHero()
     {
-        if (heroPro != null)
+        // A locked seat is drawn as empty even when a hero is stored on it.
+        if (heroPro != null && !isLocked)
         {
             //战斗胜利所需英雄位置
             int tMatchNeedHero = Singleton<UserDataManager>.Instance.mFairArenaDataManager.mFairArenaProData.tMatchNeedHero;
@@ -145,8 +167,8 @@
         }
         else
         {
-            // An empty seat is blanked the same way InitHero does it, so the marker and heroId
-            // reset as well.
+            // An empty or locked seat is blanked the same way InitHero does it, so the marker and
+            // heroId reset as well.
             heroPic.spriteName = string.Empty;
             heroName.text = string.Empty;
             heroQuatity.spriteName = string.Empty;
